An annotation on an audit entry carries both a discipline and the URI of that discipline, but a client that holds a set of annotations has no supported way to work by discipline. It has to loop over the entries itself and decide whether the text or the URI counts, how letter case is treated and what an unset URI means. We want to ask one annotation whether it comes from a given discipline URI, list the discipline URIs in a collection, and get that collection's annotations for one of them. Unset and empty URIs must stay distinct. Encoding must not change.

The annotation type describes its discipline in two properties. Discipline is documented as the type of discipline that defines the annotation, and Uri as the URI for that same discipline. Both are plain strings with a getter and a setter, and neither comment says which of the two a reader should use to decide that two annotations belong together. The collection does not help either: around its cloning section there is nothing that relates its elements to a discipline, so every consumer has to write its own loop and pick its own rules.

The need is real for anything that presents annotations. In the server, the quantity model keeps its annotations as an AnnotationDataType array, so several annotations per item are normal, and they can come from different disciplines. A client that wants to show only one discipline, or one section per discipline, needs two things: the set of disciplines present, and the annotations for each.

I take the URI as the key. It is the value whose documented purpose is to point at the discipline, while Discipline can plausibly be worded differently by two authors who mean the same thing. Matching on both strings would split a discipline over a difference in wording, and falling back from one to the other would make the answer depend on which fields happen to be filled. So the comment on Discipline will send readers to Uri, and the comment on Uri will state the matching rule.

The comparison is ordinal. A URI is an identifier and not text in some language, so culture rules have no place here, and ignoring case would be a guess about equivalence that the type has no basis for. With an annotation whose Uri is "urn:quality", asking for "urn:quality" gives true, while "urn:Quality" gives false. Parsing the strings with the framework's URI class would bring normalisation and possible exceptions for values that today are accepted as they are, so I leave them as strings.

Null needs a deliberate answer. The initialisation comment says that the fields start as null so that an unset value stays distinct from an empty one. String.Equals with ordinal comparison keeps that: null matches only null, and "" matches only "". Asking for null therefore means asking for annotations that carry no discipline URI, which is useful for a leftover section in a display. Since the new method now depends on this starting state, I will say so in that comment, so that nobody later switches the default to an empty string without noticing the effect.

The test itself belongs on the annotation, because it concerns one object and callers holding a bare array can use it directly. The collection then gets FindByDiscipline, which applies it to each element, and GetDisciplineUris, which supplies the values worth asking for. I considered offering only the selection and leaving the listing to callers, but then each of them would have to repeat the rules on distinctness and null that this change is meant to settle. The inherited FindAll would also do the filtering, but it returns a plain List and still leaves the predicate to the caller.

Take a collection of three annotations whose Uri values are "urn:quality", null and "urn:quality". Today a caller can only walk through it. With the new members, GetDisciplineUris returns "urn:quality" followed by null, FindByDiscipline("urn:quality") returns the first and third annotations in that order, and FindByDiscipline(null) returns the second. A URI that no element carries gives an empty collection and not null, so the result can be enumerated without a check.

A list can hold null elements, and both collection methods skip them. A null element is not an annotation without a URI, so it must not turn up under the null key or put a null into the listing. The distinctness check uses List.Contains, which for strings is an ordinal comparison and accepts null, so the listing and the selection agree on what counts as the same discipline. It is a linear search, but the number of different disciplines is probably small, and a hash set would need separate care to keep the order of first use.

FindByDiscipline returns a new collection that holds the same annotation objects. Adding to or removing from the result leaves the source alone, but changing an annotation's text through it changes the source's annotation too. That is the usual meaning of a filter, and Clone is already there for a deep copy, so I state the sharing in the return comment. The new members are methods without serialisation attributes, so the data contract and the encoded fields stay as they are.

Tests should pin down the exact-case match, null against null, null against "", and a null element in the collection. They should also check the order of both results, the empty result for an unknown URI, and that a returned element is the same reference as the one in the source. One more case ties the two collection methods together: selecting by every listed URI in turn should give back each non-null annotation exactly once.

@@ -43,7 +43,8 @@
 		private void Initialize()
 		{			
 			// All three fields start as null, not empty strings, so an unset value stays distinct
-			// from an empty one.
+			// from an empty one. IsFromDiscipline relies on this to tell a missing URI from an
+			// empty one.
 			m_annotation = null;			
 			m_discipline = null;			
 			m_uri = null;			
@@ -63,6 +64,7 @@
 
 		/// <summary>
 		/// The type of discipline that defines the annotation.
+		/// Use <see cref="Uri"/>, not this value, to tell disciplines apart.
 		/// </summary>
 		[DataMember(Name="Discipline", IsRequired=false, Order=2)]
 		public string Discipline
@@ -73,6 +75,7 @@
 
 		/// <summary>
 		/// The URI for the discipline that defines the annotation.
+		/// Annotations are matched to a discipline by this value, compared exactly, including case.
 		/// </summary>
 		[DataMember(Name="Uri", IsRequired=false, Order=3)]
 		public string Uri
@@ -82,6 +85,19 @@
 		}
 		#endregion
 		
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the annotation is defined by the discipline with the specified URI.
+		/// </summary>
+		/// <param name="disciplineUri">The discipline URI, or null to test for a missing URI.</param>
+		/// <returns>True if the URI of the annotation is exactly the specified one.</returns>
+		public bool IsFromDiscipline(string disciplineUri)
+		{
+			// URIs are identifiers, so they are compared by ordinal value; null matches only null.
+			return String.Equals(m_uri, disciplineUri, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region IEncodeable Members
 
 		/// <summary cref="IEncodeable.TypeId" />
@@ -229,6 +245,49 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the annotations defined by the discipline with the specified URI.
+        /// </summary>
+        /// <param name="disciplineUri">The discipline URI, or null for annotations without one.</param>
+        /// <returns>A new collection, in the same order, holding the same annotation objects.</returns>
+        public AnnotationDataTypeCollection FindByDiscipline(string disciplineUri)
+        {
+            AnnotationDataTypeCollection matches = new AnnotationDataTypeCollection();
+
+            foreach (AnnotationDataType annotation in this)
+            {
+                // A null element belongs to no discipline, so it is not returned for a null URI.
+                if (annotation != null && annotation.IsFromDiscipline(disciplineUri))
+                {
+                    matches.Add(annotation);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the distinct discipline URIs used in the collection, in order of first use.
+        /// </summary>
+        /// <returns>The URIs; null is included if an annotation has none.</returns>
+        public IList<string> GetDisciplineUris()
+        {
+            List<string> uris = new List<string>();
+
+            foreach (AnnotationDataType annotation in this)
+            {
+                // List.Contains compares strings by ordinal value, as IsFromDiscipline does.
+                if (annotation != null && !uris.Contains(annotation.Uri))
+                {
+                    uris.Add(annotation.Uri);
+                }
+            }
+
+            return uris;
         }
         #endregion
 
